Saving the zone panel or the output panel of the terminal configuration dialog can leave the shared configuration half updated. A value that does not convert, such as a Contact ID of 70000 or 12a, raises an exception partway through, after some of the fields have already been overwritten and in places zeroed. The rest of the program then works with a mix of new and old settings for that terminal. A save that fails should leave the configuration exactly as it was. The same exceptions should still be raised, and successful saves must store the same bytes as today.

`FormToStructZona` and `FormToStructOut` copy controls into the shared `_ram`, and both convert each value at the moment they store it. Reading and writing are therefore interleaved, and every `Convert` call that can throw sits after some field that has already been changed. Nothing puts the earlier fields back when that happens, so an exception stops the copy wherever it happens to be.

The easiest case to reach is the Contact ID, because it comes from free text. Take a new description "Porta nord" with "70000" in the Contact ID box. Today the description goes into `_ram.Descrizioni` first, then `Convert.ToUInt16` throws `OverflowException`. The terminal is left with the new name, the old Contact ID and the old options, type and timings. With "12a" the exception is a `FormatException`, but the leftover state is the same.

The failure gets worse further down. The time and the duration are each set to 0 just before their spinner is converted, so a conversion that throws there leaves a stored value of 0, which is neither the old setting nor the new one. The thresholds come last: a slider value of 30 gives 300 after the multiplication by 10, which does not fit a byte, and by then everything else on the zone panel has been stored.

The output panel has the same shape. The description is written, `opt_out.opzioni` is reset to 0, and only then does the loop convert each checkbox's `Tag`. A `Tag` that is not a number throws while the options are still 0 or partly rebuilt. A monostable time of 300 throws later still, when the description and all the options have already been replaced.

This matters because `_ram` is not private to the dialog. The zone summary, the output summary and the terminal screen each open this form and hand it the same configuration by reference. Whatever a failed save leaves behind is what those screens go on working with. A half-written terminal could probably also be sent on later without anyone noticing, though that path lies elsewhere and still has to be checked.

The cure is to split each method into two phases. The first converts everything that can fail into local variables and touches only the form. The second stores those locals in `_ram`. If any conversion throws, it does so before the first store, so the configuration keeps all its old values. Once the second phase starts, no conversion of an entered value remains to fail.

I considered wrapping the copy in a try block and restoring the old values on failure. That would need a saved copy of the description, the Contact ID, the zone fields, the terminal fields and the threshold array, and every field added later would have to be remembered in two places. I also considered checking ranges by hand before the copy, but that repeats rules the `Convert` calls already apply and could drift away from them. Converting early uses the same calls and needs no undo.

I want the exceptions to stay as they are, so I keep the conversions in their present order: Contact ID, zone type, balancing, cycles, time, pulses, duration, thresholds. If two values are bad at once, the one that raises first today still raises first. I do not swallow anything or show a message, because how the dialog reports a failed save belongs to the code that calls these methods. The empty Contact ID box is still rewritten to "0" on the form before it is converted.

The cycles need some care. When `uceCicliIllimitatiZONE` is checked, the present code stores 15 and never looks at the spinner. I start the local at 15 and convert `nudCicliZona.Value` only when the box is not checked, so an odd spinner value still cannot break a save with unlimited cycles. With the box checked the stored value is 15, and with it unchecked and the spinner at 3 it is 3, as now.

The time bytes keep their unit bit exactly as it is. For the zone time, 30 with unit index 1 is stored as 30 and then gets bit 7 set, giving 158 both before and after. I leave the `SetBit` statements working on the stored fields and change only where the number comes from. The preliminary zeroing of the time and the duration can go, since the very next statement overwrites it with a byte that is already converted.

For the thresholds I collect the five products in a local byte array and copy them across in a short loop. A slider value of 2.5 still becomes 25, in the same position. With a first value of 2.5 and a second of 30, the present code stores 25 in the first slot and then throws on 300. The new code throws while filling the local array, and none of the five stored thresholds moves.

On the output side the bit numbers come from the controls, so a single local is not enough. I walk `GrpOpzioniOut` once to convert each relevant `Tag` into a byte array indexed like the controls, and convert the monostable spinner straight after. The existing loop then resets the options and sets the bits from that array, with the same test for visible `UltraCheckEditor` controls. A null `Tag` still converts to 0 and selects bit 0. Keeping the second loop also lets `SetBit` go on working directly on the stored options field.

This does not cover the indexes. `_IndiceVettFisici` and `_IndiceLogico` have to be set before the zone copy runs, and a wrong index would still throw during the second phase, as it does today. I treat that as a broken precondition and not as bad input. Whether `general.SetBit` objects to a bit number above 7 still has to be checked. If it does, a wrong `Tag` such as 9 would still fail during the store, though that is a layout mistake and nothing a user types.

A test should fill a terminal with known values, put "70000" in the Contact ID box along with a changed description and type, call `FormToStructZona`, and expect `OverflowException` with every field of that terminal unchanged. A second should use a threshold of 30, because that is the last conversion and guards the whole order, if the slider accepts such a value. For the output panel, a non-numeric `Tag` on a visible checkbox should throw and leave the old options in place, not 0. One valid save per panel should pin the stored bytes, including the 15 for unlimited cycles and the 158 above.

@@ -254,19 +254,48 @@
 		/// <summary>
 		/// Copies the zone panel into `_ram`. The description and Contact ID are indexed by
 		/// `_IndiceVettFisici`; zone and terminal data are indexed by `_IndiceLogico`. Both indexes
-		/// must be set before this is called.
+		/// must be set before this is called. Every entered value is converted before the first
+		/// write, so a value that does not convert throws and leaves `_ram` as it was.
 		/// </summary>
 		public void FormToStructZona()
 		{
+			// An empty Contact ID box is rewritten to "0" on the form itself, because
+			// `Convert.ToUInt16` throws `FormatException` on an empty string. Text that is not a
+			// number, or is above 65535, still throws here, before anything is written to `_ram`.
+			if(txtContactIDZona.Text=="") txtContactIDZona.Text="0";
+			ushort contactID=Convert.ToUInt16(txtContactIDZona.Text);
+			
+			// The zone type and the balancing come straight from the combo `Value`, so each combo
+			// item's value must convert to a byte.
+			byte tipoZona=Convert.ToByte(cmbTipoZona.Value);
+			byte bilanciamento=Convert.ToByte(cmbBilanciamentoZona.Value);
+			
+			// When unlimited cycles is checked, 15 is stored instead of the spinner value, so the
+			// spinner is ignored.
+			byte cicli=15;
+			if (!uceCicliIllimitatiZONE.Checked)
+				cicli=Convert.ToByte(nudCicliZona.Value);
+			
+			// Plain spinner numbers; the unit bit of time and duration is set when they are stored.
+			byte tempo=Convert.ToByte(nudTempoZona.Value);
+			byte impulsi=Convert.ToByte(nudImpulsiZona.Value);
+			byte durata=Convert.ToByte(nudDurataZona.Value);
+			
+			// Each of the five slider thresholds is multiplied by 10 and stored as a byte, so 2.5
+			// becomes 25. A product above 255 or below 0 makes `Convert.ToByte` throw
+			// `OverflowException`.
+			byte[] soglie=new byte[5];
+			soglie[0]=Convert.ToByte(multisliderZona.M_DefaultValue1*10);
+			soglie[1]=Convert.ToByte(multisliderZona.M_DefaultValue2*10);
+			soglie[2]=Convert.ToByte(multisliderZona.M_DefaultValue3*10);
+			soglie[3]=Convert.ToByte(multisliderZona.M_DefaultValue4*10);
+			soglie[4]=Convert.ToByte(multisliderZona.M_DefaultValue5*10);
+			
+			// From here on `_ram` is written and no entered value is converted any more.
 			// The description is trimmed, so leading and trailing spaces typed by the user are not
 			// stored.
 			_ram.Descrizioni.terminali[_IndiceVettFisici].descrizione=txtDescrizioneZona.Text.Trim();
-						
-			// An empty Contact ID box is rewritten to "0" on the form itself, because
-			// `Convert.ToUInt16` throws `FormatException` on an empty string. Text that is not a
-			// number, or is above 65535, still throws here, before any option below is written.
-			if(txtContactIDZona.Text=="") txtContactIDZona.Text="0";
-			_ram.VettoreContactIDTerminaliFisici[_IndiceVettFisici]=Convert.ToUInt16(txtContactIDZona.Text);
+			_ram.VettoreContactIDTerminaliFisici[_IndiceVettFisici]=contactID;
 						
 			// Checkboxes map to bits: I1, I2, I3 and I5 go to bits 0, 1, 2 and 4 of `opzioni`; I6
 			// to I11 go to bits 0 to 5 of `opzioni1`; I13 goes to bit 0 of `opzioni2`. Bit 3 of
@@ -282,17 +311,9 @@
 			_ram.Zone[_IndiceLogico].opzioni1 = general.SetBit(_ram.Zone[_IndiceLogico].opzioni1, 4, uceOPT_I10.Checked);
 			_ram.Zone[_IndiceLogico].opzioni1 = general.SetBit(_ram.Zone[_IndiceLogico].opzioni1, 5, uceOPT_I11.Checked);	
 			_ram.Zone[_IndiceLogico].opzioni2 = general.SetBit(_ram.Zone[_IndiceLogico].opzioni2, 0, uceOPT_I13.Checked);
-			// The zone type and, on the next line, the balancing come straight from the combo
-			// `Value`, so each combo item's value must convert to a byte.
-			_ram.Zone[_IndiceLogico].tipo_zona=Convert.ToByte(cmbTipoZona.Value);
-			
-			_ram.Terminali[_IndiceLogico].bilanciamento=Convert.ToByte(cmbBilanciamentoZona.Value);
-			// When unlimited cycles is checked, 15 is stored instead of the spinner value, so the
-			// spinner is ignored.
-			if (uceCicliIllimitatiZONE.Checked)
-				_ram.Zone[_IndiceLogico].cicli= 15;
-			else
-				_ram.Zone[_IndiceLogico].cicli=Convert.ToByte(nudCicliZona.Value);
+			_ram.Zone[_IndiceLogico].tipo_zona=tipoZona;
+			_ram.Terminali[_IndiceLogico].bilanciamento=bilanciamento;
+			_ram.Zone[_IndiceLogico].cicli=cicli;
 			// Bits 6 and 7 of `livelli_1` are cleared on every save, whatever the form shows.
 			_ram.Terminali[_IndiceLogico].livelli_1 = general.SetBit(_ram.Terminali[_IndiceLogico].livelli_1,6, false);
 			_ram.Terminali[_IndiceLogico].livelli_1 = general.SetBit(_ram.Terminali[_IndiceLogico].livelli_1,7, false);
@@ -301,38 +322,45 @@
 			// The time is stored as the spinner number, with bit 7 chosen by the unit combo: unit
 			// index 0 clears it and any other index sets it. For example, 30 with unit index 1 is
 			// stored as 30 + 128 = 158.
-			_ram.Zone[_IndiceLogico].sensibilita=0;			
-			_ram.Zone[_IndiceLogico].sensibilita=Convert.ToByte(nudTempoZona.Value);				
+			_ram.Zone[_IndiceLogico].sensibilita=tempo;
 			if (cmbUdmTempoZona.SelectedIndex==0) _ram.Zone[_IndiceLogico].sensibilita=general.SetBit(_ram.Zone[_IndiceLogico].sensibilita, 7, false); 
 			else _ram.Zone[_IndiceLogico].sensibilita=general.SetBit(_ram.Zone[_IndiceLogico].sensibilita, 7, true);
 			
 			// Pulses are stored as they are; `ConfiguraTempoImpulsiDurata` limits the spinner to
 			// 4.
-			_ram.Zone[_IndiceLogico].impulsi=Convert.ToByte(nudImpulsiZona.Value);			
+			_ram.Zone[_IndiceLogico].impulsi=impulsi;
 			// Duration uses the same bit 7 unit scheme as the time. For example, 125 with unit
 			// index 1 becomes 253; 125 with index 0 stays 125.
-			_ram.Zone[_IndiceLogico].durata=0;
-			_ram.Zone[_IndiceLogico].durata=Convert.ToByte(nudDurataZona.Value);				
+			_ram.Zone[_IndiceLogico].durata=durata;
 			if (cmbUdmDurataZona.SelectedIndex==0) _ram.Zone[_IndiceLogico].durata=general.SetBit(_ram.Zone[_IndiceLogico].durata, 7, false); 
 			else _ram.Zone[_IndiceLogico].durata=general.SetBit(_ram.Zone[_IndiceLogico].durata, 7, true);
 			
-			// Each of the five slider thresholds is multiplied by 10 and stored as a byte, so 2.5
-			// becomes 25. A product above 255 or below 0 makes `Convert.ToByte` throw
-			// `OverflowException`.
-			_ram.Terminali[_IndiceLogico].soglie[0]= Convert.ToByte(multisliderZona.M_DefaultValue1*10);
-			_ram.Terminali[_IndiceLogico].soglie[1]= Convert.ToByte(multisliderZona.M_DefaultValue2*10);
-			_ram.Terminali[_IndiceLogico].soglie[2]= Convert.ToByte(multisliderZona.M_DefaultValue3*10);
-			_ram.Terminali[_IndiceLogico].soglie[3]= Convert.ToByte(multisliderZona.M_DefaultValue4*10);
-			_ram.Terminali[_IndiceLogico].soglie[4]= Convert.ToByte(multisliderZona.M_DefaultValue5*10);
+			// The thresholds were already scaled and converted at the top.
+			for (int i=0; i<soglie.Length; i++)
+				_ram.Terminali[_IndiceLogico].soglie[i]=soglie[i];
 	
 		}
 		
 		/// <summary>
 		/// Copies the output panel into `_ram`. Unlike the zone path, the description is indexed by
-		/// `_IndiceLogico`.
+		/// `_IndiceLogico`. The option Tags and the monostable time are converted before the first
+		/// write, so a value that does not convert throws and leaves `_ram` as it was.
 		/// </summary>
 		public void FormToStructOut()
 		{
+			// Only visible `UltraCheckEditor` controls in `GrpOpzioniOut` are read. Each one's
+			// `Tag` gives the bit number, so the Tags define the layout. A null `Tag` converts to
+			// 0 and selects bit 0; a non-numeric `Tag` throws here, before anything is written.
+			byte[] bitOpzioni=new byte[GrpOpzioniOut.Controls.Count];
+			for (byte i=0; i<GrpOpzioniOut.Controls.Count; i++)
+			{
+				if (GrpOpzioniOut.Controls[i] is UltraCheckEditor & GrpOpzioniOut.Controls[i].Visible)
+				{
+					bitOpzioni[i]=Convert.ToByte(GrpOpzioniOut.Controls[i].Tag);
+				}
+			}
+			byte tempoMono=Convert.ToByte(nudMonostabileOut.Value);
+			
 			_ram.Descrizioni.terminali[_IndiceLogico].descrizione=txtDescrizioneOut.Text.Trim();
 			
 			// The output options are reset to 0 first, so the bit of a hidden or missing checkbox
@@ -340,18 +368,16 @@
 			_ram.Terminali[_IndiceLogico].opt_out.opzioni=0;
 			for (byte i=0; i<GrpOpzioniOut.Controls.Count; i++)
 			{
-				// Only visible `UltraCheckEditor` controls in `GrpOpzioniOut` are read. Each one's
-				// `Tag` gives the bit number, so the Tags define the layout. A null `Tag` converts
-				// to 0 and writes bit 0; a non-numeric `Tag` throws.
+				// Same controls as in the loop above, which already converted their bit numbers.
 				if (GrpOpzioniOut.Controls[i] is UltraCheckEditor & GrpOpzioniOut.Controls[i].Visible)
 				{
-					_ram.Terminali[_IndiceLogico].opt_out.opzioni = general.SetBit(_ram.Terminali[_IndiceLogico].opt_out.opzioni, Convert.ToByte(GrpOpzioniOut.Controls[i].Tag), ((UltraCheckEditor)GrpOpzioniOut.Controls[i]).Checked);				
+					_ram.Terminali[_IndiceLogico].opt_out.opzioni = general.SetBit(_ram.Terminali[_IndiceLogico].opt_out.opzioni, bitOpzioni[i], ((UltraCheckEditor)GrpOpzioniOut.Controls[i]).Checked);
 				}
 			}				
 			
 			// The monostable time uses the same bit 7 unit encoding as the zone time: unit index 0
 			// clears bit 7 and any other index sets it, so 10 with index 1 is stored as 138.
-			_ram.Terminali[_IndiceLogico].tempo_mono=Convert.ToByte(nudMonostabileOut.Value);
+			_ram.Terminali[_IndiceLogico].tempo_mono=tempoMono;
 			if (cmbUdmTempoMonoOUT.SelectedIndex==0) _ram.Terminali[_IndiceLogico].tempo_mono=general.SetBit(_ram.Terminali[_IndiceLogico].tempo_mono, 7, false); 
 			else _ram.Terminali[_IndiceLogico].tempo_mono=general.SetBit(_ram.Terminali[_IndiceLogico].tempo_mono, 7, true);
 		}
